The four LoadAsset forms disagree on what a failed load means. The coroutine forms drop a failed loader from the cache and hand null to the callback, so a later call can retry. The synchronous forms cache the loader whatever happened. A load that produced no object keeps returning null until Cleanup, or forever for preload entries, and a load that left no request at all throws on the spot. Every form should behave the same: a failed load gives null, stays out of the cache, and is retried on the next request.

Today the manager has two coroutine LoadAsset overloads, one keyed by ID and one by path, and two synchronous overloads with the same keys. The coroutine pair already shares its body through downloadAsset. Each one still passes its own anonymous delegate to turn the finished loader into a T. Those two delegates are copies of each other except for a comment. The synchronous pair shares nothing. Each one repeats the IsloadResFromCache branch that picks BundleRes or NormalRes, calls the one-argument Load, adds the loader to _curLoadedRes, and repeats the GameObject-to-component hand-over. SetCurResLst and downloadAsset carry the same loader-picking branch again, which makes four copies in total.

The copies have drifted in how they treat failure, and that is the real problem. In downloadAsset, a loader whose Req is null, or whose Req.LoadedRes is null, is released and removed from _curLoadedRes. The delegate then reads Req through a null check and passes null on. The synchronous forms do neither. They add the loader to the cache straight after Load, with no look at the result. Then they read res.Req.LoadedRes with no null check.

That gives two bad outcomes. Given how the coroutine path describes a failed load, the synchronous Load probably also leaves Req null when nothing could be found. In that case the very first synchronous call throws a NullReferenceException instead of returning null. If Req exists but LoadedRes is null, the call returns null, but the dead loader is now in _curLoadedRes. Every later synchronous or coroutine request for that ID finds it and returns null without trying again. Cleanup only evicts entries whose preload is not 1, so a preloaded resource that failed once stays broken for the whole session.

Take a concrete case: LoadAsset<Texture2D>(id) for an ID that is in the table but whose asset is missing. If the loader ends with Req present and LoadedRes null, the old code returns null on the first call and caches the loader. The second call skips loading and returns null from the cache. Under the new lines the first call returns null and releases the loader without caching it. The second call builds a fresh loader and tries again. If the loader ends with Req null, the old first call throws. The new first call returns null the same way.

I do not want to patch the two synchronous bodies in place. Doing so would leave four hand-over copies and four loader-picking copies, and the next fix would drift again. Instead I factor the shared pieces into private helpers. createLoader holds the IsloadResFromCache branch and hands back the loader together with resData and url. handOver holds the null-safe read of Req.LoadedRes and the GameObject component substitution, moved word for word from the delegates, along with its Transform example. isLoadFailed is the single test for failure that both paths use. loadAssetNow is the one synchronous body.

With these in place both synchronous overloads shrink to their existing guard plus a call to loadAssetNow. The path overload keeps resolving its key through _curResMapByPath to the ID, so both forms still share one cache entry. Neither coroutine overload needs a delegate any more. downloadAsset loses its handOverFunc parameter and calls returnAction(handOver<T>(res)) in both branches. That is exactly what the delegates did before, so the callback still runs once with the asset or null.

One alternative the code suggests is to keep the delegate parameter and pass a shared static method into it. That keeps an indirection that has no second implementation. downloadAsset is private, so nothing outside the class depends on its signature, and dropping the parameter is safe.

Another alternative is for the synchronous path to add the loader first and remove it on failure, mirroring downloadAsset. The coroutine path needs its early Add, because overlapping requests have to find the loader while it is still loading. The synchronous path has no such window. So it checks the result first and adds the loader only on success. A failed loader is released and never enters the cache. That avoids an Add followed by a Remove and keeps the cache free of half-formed entries even for a moment.

SetCurResLst also moves to createLoader. It keeps calling through Singleton<AssetsManager>.Instance, which is probably this same object, and createLoader is private, so the call is legal within the class. Its comment about the table coming through NormalRes with an empty url stays true. IsloadResFromCache is untouched, still returns false, and still throws KeyNotFoundException for an ID missing from LocalResMap. That exception now surfaces from inside createLoader, at the same point in every caller as before. The sync path still computes url and ignores it, since the one-argument Load never took one. I keep that as it is rather than guess at a two-argument synchronous Load.

Edge cases need care. A synchronous call for an ID that a coroutine is still downloading finds the loader already in the cache, exactly as before, and hands over whatever LoadedRes holds at that moment. The only difference is that handOver tolerates a null Req there instead of throwing, so that caller now gets null. A synchronous call whose Load throws leaves nothing cached, as before. A T that is a component on a prefab still returns the component: LoadAsset<Transform>(path) on a prefab gives the prefab's Transform in both the old and the new lines. A T that matches neither gives null through the as cast, also as before. The cached branch of downloadAsset, which waits on res.Req when it is not done, is unchanged.

Callers notice two things. The synchronous LoadAsset returns null where it used to throw NullReferenceException on a load that produced no request. And a failed synchronous load is no longer sticky: the next call of any form tries again. The sync path overload, used by the generic loader wrapper, keeps its signature and return type. SetCurResLst, awaited during the resource check, behaves as before. The header comment and the synchronous doc comment both describe the caching rule, so I update them to say that failed loads stay out of the cache in every form. The downloadAsset summary also stops mentioning handOverFunc.

Cleanup needs no change. It walks _curLoadedRes, which now simply never holds a failed synchronous loader. Removing by ResData.id in downloadAsset also stays correct, because createLoader still fills resData from LocalResMap under the requested ID.

A test should pin down the following. A synchronous load of a missing asset returns null twice in a row, and each call attempts a load, which shows no entry was cached. A preload entry that fails once can succeed later in the same session. The synchronous and coroutine forms return the same component for a prefab requested as a Transform. A coroutine request that overlaps a synchronous one still reuses a successfully cached loader rather than creating a second one.

@@ -3,7 +3,8 @@
  * assets either as coroutines or synchronously. Init must run first to fill the local table from
  * Resources. SetCurResLst then loads the current table and builds the two lookup maps that each
  * LoadAsset call checks. Each loader is cached in _curLoadedRes by ID, so repeated or overlapping
- * requests share it. Cleanup releases entries not marked preload. IsloadResFromCache returns false
+ * requests share it. A load that fails, in any LoadAsset form, is released and kept out of the
+ * cache so a later call retries it. Cleanup releases entries not marked preload. IsloadResFromCache returns false
  * for every ID, so loads go through NormalRes.
  */
 using UnityEngine;
@@ -124,16 +125,7 @@
 
         // Since IsloadResFromCache returns false, the table comes through NormalRes from Resources
         // with an empty url.
-        if (Singleton<AssetsManager>.Instance.IsloadResFromCache(PathManager.ReslstID, out resData))
-        {
-            res = new BundleRes();
-            url = PathManager.GetPersistentWWWPath();
-        }
-        else
-        {
-            url = string.Empty;
-            res = new NormalRes();
-        }
+        res = Singleton<AssetsManager>.Instance.createLoader(PathManager.ReslstID, out resData, out url);
         yield return res.Load(url, resData);
 
         CurResLst = (resTabelScriptData)res.Req.LoadedRes;
@@ -188,24 +180,7 @@
             yield break;
         }
         
-        yield return downloadAsset<T>(resID, 
-            returnAction,
-            delegate(Action<T> action, Res res)
-            {
-                // A failed load arrives here with Req null, so the callback gets null. When the
-                // asset is a GameObject carrying a T, that component is handed over instead: with
-                // T = Transform and a prefab, the prefab's Transform is returned.
-                var result = res.Req == null ? null : res.Req.LoadedRes;
-
-                if (result as GameObject && (result as GameObject).GetComponent<T>())
-                {
-                    action((result as GameObject).GetComponent<T>());
-                }
-                else
-                {
-                    action(result as T);
-                }
-            });
+        yield return downloadAsset<T>(resID, returnAction);
     }
 
     /// <summary>
@@ -221,27 +196,13 @@
         
         int resID = _curResMapByPath[resPath].id;
 
-        yield return downloadAsset<T>(resID, 
-            returnAction,
-            delegate(Action<T> action, Res res)
-            {
-                var result = res.Req == null ? null : res.Req.LoadedRes;
-
-
-                if (result as GameObject && (result as GameObject).GetComponent<T>())
-                {
-                    action((result as GameObject).GetComponent<T>());
-                }
-                else
-                {
-                    action(result as T);
-                }
-            });
-    }
-
-    /// <summary>
-    /// Synchronous form: it loads on first use and caches the loader, so later calls for the same
-    /// ID reuse the loaded object.
+        yield return downloadAsset<T>(resID, returnAction);
+    }
+
+    /// <summary>
+    /// Synchronous form: it loads on first use and caches the loader only when the load produced an
+    /// object, so later calls for the same ID reuse it. A failed load returns null and is retried by
+    /// the next call instead of staying cached.
     /// </summary>
     public T LoadAsset<T>(int resID) where T : UnityEngine.Object
     {
@@ -250,37 +211,7 @@
             return null;
         }
 
-        if (!_curLoadedRes.ContainsKey(resID))
-        {
-            resTabelProp prop;
-            Res resLoader;
-            string url;
-            if (IsloadResFromCache(resID, out prop))
-            {
-                resLoader = new BundleRes();
-                url = PathManager.GetPersistentWWWPath();
-            }
-            else
-            {
-                url = String.Empty;
-                resLoader = new NormalRes();
-            }
-            // The synchronous Load sets the request's object before returning, so Req.LoadedRes is
-            // read right after.
-            resLoader.Load(prop);
-            _curLoadedRes.Add(resID, resLoader);
-        }
-
-        Res res = _curLoadedRes[resID];
-
-        var result = res.Req.LoadedRes;
-
-        if (result as GameObject && (result as GameObject).GetComponent<T>())
-        {
-            return (result as GameObject).GetComponent<T>();
-        }
-
-        return result as T;
+        return loadAssetNow<T>(resID);
     }
 
     public T LoadAsset<T>(string resPath) where T : UnityEngine.Object
@@ -293,35 +224,7 @@
         // Path lookups end in the ID-keyed cache, so this shares entries with the ID overloads.
         int resID = _curResMapByPath[resPath].id;
 
-        if (!_curLoadedRes.ContainsKey(resID))
-        {
-            resTabelProp prop;
-            Res resLoader;
-            string url;
-            if (IsloadResFromCache(resID, out prop))
-            {
-                resLoader = new BundleRes();
-                url = PathManager.GetPersistentWWWPath();
-            }
-            else
-            {
-                url = String.Empty;
-                resLoader = new NormalRes();
-            }
-            resLoader.Load(prop);
-            _curLoadedRes.Add(resID, resLoader);
-        }
-
-        Res res = _curLoadedRes[resID];
-
-        var result = res.Req.LoadedRes;
-
-        if (result as GameObject &&(result as GameObject).GetComponent<T>())
-        {
-            return (result as GameObject).GetComponent<T>();
-        }
-
-        return result as T;
+        return loadAssetNow<T>(resID);
     }
 
     /// <summary>
@@ -387,10 +290,10 @@
 
 
     /// <summary>
-    /// Shared body of both coroutine LoadAsset forms. handOverFunc turns the finished loader into
-    /// the typed result and passes it to returnAction.
-    /// </summary>
-    private IEnumerator downloadAsset<T>(int resID, Action<T> returnAction, Action<Action<T>, Res> handOverFunc)
+    /// Shared body of both coroutine LoadAsset forms. handOver turns the finished loader into the
+    /// typed result, which is passed to returnAction.
+    /// </summary>
+    private IEnumerator downloadAsset<T>(int resID, Action<T> returnAction)
         where T : UnityEngine.Object
     {
         if (_curLoadedRes.ContainsKey(resID))
@@ -403,23 +306,13 @@
                 yield return res.Req;
             }
             
-            handOverFunc(returnAction, res);
+            returnAction(handOver<T>(res));
         }
         else
         {
             resTabelProp resData;
-            Res res;
             string url;
-            if (IsloadResFromCache(resID, out resData))
-            {
-                res = new BundleRes();
-                url = PathManager.GetPersistentWWWPath();
-            }
-            else
-            {
-                url = String.Empty;
-                res = new NormalRes();
-            }
+            Res res = createLoader(resID, out resData, out url);
 
             // The flag and the cache entry are set before loading, so a second request for this ID
             // waits on this loader instead of starting another.
@@ -430,16 +323,82 @@
             yield return res.Load(url, resData);
 
             res.MarkDownloading = false;
-            // A failed load is dropped from the cache so a later call can retry; handOverFunc
-            // still runs with no request and hands on null.
-            if (res.Req == null || res.Req.LoadedRes == null)
+            // A failed load is dropped from the cache so a later call can retry; handOver still
+            // runs and hands on null.
+            if (isLoadFailed(res))
             {
                 res.Release();
                 _curLoadedRes.Remove(res.ResData.id);
             }
 
-            handOverFunc(returnAction, res);
-        }
+            returnAction(handOver<T>(res));
+        }
+    }
+
+    /// <summary>
+    /// Picks the loader for resID: BundleRes with the persistent-data url when IsloadResFromCache
+    /// says so, otherwise NormalRes with an empty url. resData comes from LocalResMap.
+    /// </summary>
+    private Res createLoader(int resID, out resTabelProp resData, out string url)
+    {
+        if (IsloadResFromCache(resID, out resData))
+        {
+            url = PathManager.GetPersistentWWWPath();
+            return new BundleRes();
+        }
+
+        url = String.Empty;
+        return new NormalRes();
+    }
+
+    /// <summary>
+    /// Shared body of both synchronous LoadAsset forms. A loader is cached only once its load has
+    /// produced an object; a failed one is released and null is returned, so the next call retries.
+    /// </summary>
+    private T loadAssetNow<T>(int resID) where T : UnityEngine.Object
+    {
+        Res res;
+        if (!_curLoadedRes.TryGetValue(resID, out res))
+        {
+            resTabelProp prop;
+            string url;
+            res = createLoader(resID, out prop, out url);
+            // The synchronous Load sets the request's object before returning, so the result is
+            // checked right after.
+            res.Load(prop);
+
+            if (isLoadFailed(res))
+            {
+                res.Release();
+                return null;
+            }
+
+            _curLoadedRes.Add(resID, res);
+        }
+
+        return handOver<T>(res);
+    }
+
+    private static bool isLoadFailed(Res res)
+    {
+        return res.Req == null || res.Req.LoadedRes == null;
+    }
+
+    /// <summary>
+    /// Turns a loader into the typed result. A missing request or object gives null. When the asset
+    /// is a GameObject carrying a T, that component is handed over instead: with T = Transform and
+    /// a prefab, the prefab's Transform is returned.
+    /// </summary>
+    private static T handOver<T>(Res res) where T : UnityEngine.Object
+    {
+        var result = res.Req == null ? null : res.Req.LoadedRes;
+
+        if (result as GameObject && (result as GameObject).GetComponent<T>())
+        {
+            return (result as GameObject).GetComponent<T>();
+        }
+
+        return result as T;
     }
 
 }
